When a picture header is read from a document, a wrong header size, a total size smaller than the header or a set error flag goes unreported. Whoever investigates a missing picture needs trace warnings that give the header's offset and values. Reading itself must not change.

The reading constructor takes TotalSize, HeaderSize, PictureType and the rest straight from the BinaryReader and finishes after propertyCount without judging any of it. Bad values therefore surface later, if at all. PictureEscherData, for instance, takes TotalSize minus HeaderSize as a length, and nothing there would point back to the header that caused a negative result.

I want the checks in this constructor because every header read from a document passes through it, so StoryReader and PictureEscherData both benefit without changes. Throwing is the obvious alternative, but it would reject documents that load today, so I only warn through System.Diagnostics.Trace. The checks run after the last field, once hasError has its value, which probably comes from the flags word. A document can hold many pictures, so I note the stream position before the first read and put it in each message. A stream that cannot seek gets -1, since asking it for a position could throw.

Take a header at offset 512 with TotalSize 40 and HeaderSize 68. Today the object is built silently and the later subtraction gives -28. With the checks the object holds the same values, and the trace says "Picture header at 512: total size 40 is smaller than header size 68." With TotalSize 68 and HeaderSize 68 the header has no data after it, which is legitimate, so the comparison is strict and nothing is written unless the error flag is set.

The three conditions are independent, so one header can produce up to three warnings. PictureType is included with the error flag because it helps tell what kind of picture is affected; an undefined enum value simply prints as its number. The warnings depend on the TRACE symbol, which still has to be checked in the build settings. A test should attach a listener and pin down one warning per condition, silence for a sound header, the offset when the header does not start at zero, and an unchanged stream position after reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using WelriTec.Documents;
@@ -91,6 +92,7 @@
 	internal PictureDescriptor(BinaryReader reader)
 		: this()
 	{
+		long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1L;
 		TotalSize = reader.ReadInt32();
 		HeaderSize = reader.ReadUInt16();
 		PictureType = (PicfType)reader.ReadUInt16();
@@ -126,6 +128,23 @@
 		originX = reader.ReadInt16();
 		originY = reader.ReadInt16();
 		propertyCount = reader.ReadInt16();
+		TraceHeaderProblems(start);
+	}
+
+	private void TraceHeaderProblems(long start)
+	{
+		if (HeaderSize != DefaultHeaderSize)
+		{
+			Trace.TraceWarning("Picture header at {0}: header size is {1}, expected {2}.", start, HeaderSize, DefaultHeaderSize);
+		}
+		if (TotalSize < HeaderSize)
+		{
+			Trace.TraceWarning("Picture header at {0}: total size {1} is smaller than header size {2}.", start, TotalSize, HeaderSize);
+		}
+		if (hasError)
+		{
+			Trace.TraceWarning("Picture header at {0}: the error flag is set, picture type {1}.", start, PictureType);
+		}
 	}
 
 	internal static SizeF GetRotatedSize(SizeF size, double rotation)
